Saving a story is not safe against interruption. Adding a story to the library or the reading folder, or updating a library story, destroys the stored copy before the new content has fully arrived. If the source stream fails or the app stops midway, the user is left with an empty or cut-off story. A save that does not finish should leave the stored story exactly as it was, and abandoned partial content should not pile up. Cancelling should stop a save while content is still being copied. An updated story may count as a newly created file.

Three methods put story content on disk, and all of them write straight into the final file. AddToLibrary and AddToRead call CreateFileAsync with ReplaceExisting and then copy the caller's stream into the result. UpdateLibraryFileContent opens the existing file, calls SetLength(0) and then copies. In each case the old content is gone before the first new byte is known to be good.

That ordering is the whole problem. The incoming stream is whatever the caller hands over, quite probably a download, and such a stream can throw partway. When it does, the exception reaches the caller, but the folder already holds a file under the right name with too little in it. Nothing marks that file as broken, so a later read would treat it as a real story.

Take a library file of 100 bytes and an update whose stream yields 25 bytes and then throws. Under the present lines the file is cut to zero, up to 25 bytes are written, and the exception propagates, leaving at most 25 bytes where 100 used to be. Under the new lines those 25 bytes land in a separate file, the exception still propagates, the separate file is deleted, and the library file still has its 100 bytes.

The same holds for AddToRead with a name that is not there yet. Today a stream that fails at once leaves an empty file in the reading folder, because the file is created before anything is read. Afterwards the folder has no such file at all, which is a truthful result: the story was never saved.

The cure is to write the full content elsewhere and bring it into place in one step. I put that in WriteStoryFile, which creates a staged file, copies into it, and then moves it over the target with NameCollisionOption.ReplaceExisting. All three methods go through it, so they cannot drift apart in how they treat a failure.

The platform offers OpenTransactedWriteAsync, which I consider for the update case. It needs an existing file, though, so the two add methods would first have to create an empty one, and a failure would leave that empty file behind. One mechanism for all three is easier to reason about. Staging does have a price: an updated story is now a different file moved into place, so its creation date may be that of the save. The task accepts this.

Where to stage matters as well. A temporary file beside the stories would show up for anyone listing the story folder, and other code probably does list it. The app's TemporaryFolder avoids that and is meant for content nobody needs to keep. I use a subfolder of it, so that clean-up touches only files this service made, and a fresh Guid for each name, so that two saves at the same time never share a staged file.

Cancellation needs care. The present CopyToAsync call does not receive the token, so a cancelled save keeps copying until the stream ends. The new copy passes ct, which means a caller who cancels midway now gets a cancellation exception where the copy used to run on. That is the intended difference, and it is harmless now because the stored story has not been touched at that point.

The move itself must not take the token. After a successful move a StorageFile refers to its new location. If a cancellation were reported just as the move completed, the clean-up would delete stagedFile, and that would by then be the published story. So I check the token once immediately before the move and then let the move run to its end. Either it throws and the staged file is still the staged file, or it succeeds and isPublished is true.

UpdateLibraryFileContent has a rule of its own: it does nothing when the file does not exist. I keep the first check, so the caller's stream is not read in that case. But copying to a staged file no longer holds the library file open, so a removal can now happen during the copy, and a plain replace would bring the removed story back. TryPublishStagedFile therefore looks again when onlyIfExists is set and declines to publish if the file has gone. A tiny window remains between that look and the move, which I accept.

Clean-up after a failure has to await a delete and then let the original exception continue. Awaiting inside a catch block depends on the language version the project compiles with, which I would have to check, so I capture the exception with ExceptionDispatchInfo, discard the staged file, and rethrow. The caller sees the same exception with its original stack trace. DiscardStagedFile swallows its own errors on purpose, since a leftover temporary file must not hide the reason a save failed.

If the process is killed during a copy, no clean-up code runs and the staged file stays. The system may clear the temporary folder eventually, but I do not want to lean on that for files the size of a story. Each save therefore removes staged files older than one day before creating its own. The age limit is what protects another save still in progress, and a day is far longer than any copy should take. The folder is normally empty, so listing it costs little.

The success path keeps its meaning. A 40-byte update over a 100-byte file gives exactly 40 bytes, because the whole file is replaced, so the SetLength call and its comment have no further purpose. The caller's stream is still read from its current position and still not disposed, and it is not rewound after a failure, so a retry has to supply a stream positioned correctly. The program's module constructs the service with new, and the helpers are static and need no extra dependency, so that construction is unaffected.

Tests should use a stream that throws after some bytes and assert, for each of the three methods, that an existing story keeps its content, that a new name does not appear, and that the original exception comes through. Others should cancel during the copy, remove the library file during an update and check that it stays removed, and replace a longer story with a shorter one. A last check is that the staging folder is empty after both a successful and a failed save.

@@ -2,7 +2,9 @@
  * Stores story files under per-user folders in the app's local data folder, with one folder for
  * the library and one for reading. Most public methods get the current user from the
  * authentication service and build a relative path from the user Id and a folder name. They then
- * create that folder hierarchy before reading, writing, moving or deleting files. A static
+ * create that folder hierarchy before reading, writing, moving or deleting files. Story content is
+ * first written in full to a staging folder in the app's temporary folder and only then moved into
+ * place, so a save that does not finish leaves the stored story as it was. A static
  * memoized lookup finds an older folder named after the username.
  * EnsureStorageFolderForCurrentUser renames that folder to the user Id and then resets the memo.
  */
@@ -11,6 +13,7 @@
 using velneNex.Umbrella.Extensions;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Solridex.Business.Contracts;
@@ -32,6 +35,17 @@
         /// </summary>
         private const string LegacyLibraryFolderName = "Library";
         private const string ReadFolderName = "Reading";
+        /// <summary>
+        /// Lives in the app's temporary folder, so unfinished content never shows up among stories.
+        /// </summary>
+        private const string StagingFolderName = "StoryStaging";
+        private const string StagedFileExtension = ".tmp";
+        private const int CopyBufferSize = 81920;
+        /// <summary>
+        /// Staged files older than this were left by a save that never ended, for example because
+        /// the app was killed. It must stay well above the time a slow save can take.
+        /// </summary>
+        private static readonly TimeSpan StaleStagedFileAge = TimeSpan.FromDays(1);
 
         public StoryStorageService(IAuthenticationService authenticationService)
         {
@@ -82,28 +96,95 @@
             return await ApplicationData.Current.LocalFolder.TryGetFolderAsync(ct, folderPath);
         }
 
+        /// <summary>
+        /// Writes the content to a staged file and moves it into the folder once it is complete.
+        /// The folder therefore holds either what it held before or the whole new story.
+        /// </summary>
+        private static async Task WriteStoryFile(
+            CancellationToken ct,
+            StorageFolder folder,
+            string fileName,
+            Stream content,
+            bool onlyIfExists = false)
+        {
+            StorageFile stagedFile = await CreateStagedFile(ct);
+            ExceptionDispatchInfo failure = null;
+            var isPublished = false;
+
+            try
+            {
+                await CopyToStagedFile(ct, stagedFile, content);
+
+                isPublished = await TryPublishStagedFile(ct, stagedFile, folder, fileName, onlyIfExists);
+            }
+            catch (Exception e)
+            {
+                // Kept for later, so that the staged file can be discarded before the caller sees
+                // the original exception.
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            if (!isPublished)
+            {
+                await DiscardStagedFile(stagedFile);
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        private static async Task CopyToStagedFile(CancellationToken ct, StorageFile stagedFile, Stream content)
+        {
+            using (Stream result = await stagedFile.OpenStreamForWriteAsync())
+            {
+                await content.CopyToAsync(result, CopyBufferSize, ct);
+                await result.FlushAsync(ct);
+            }
+        }
+
+        private static async Task<bool> TryPublishStagedFile(
+            CancellationToken ct,
+            StorageFile stagedFile,
+            StorageFolder folder,
+            string fileName,
+            bool onlyIfExists)
+        {
+            if (onlyIfExists)
+            {
+                // The story may have been removed while its new content was being staged. Moving
+                // the staged file in would bring it back.
+                IStorageFile existingFile = await folder.TryGetFileAsync(ct, fileName);
+
+                if (!(existingFile is StorageFile))
+                {
+                    return false;
+                }
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            // The move does not get the token. Once moved, stagedFile refers to the published
+            // story, so a cancellation reported at that moment would make the clean-up delete it.
+            await stagedFile.MoveAsync(folder, fileName, NameCollisionOption.ReplaceExisting).AsTask();
+
+            return true;
+        }
+
         public async Task AddToLibrary(CancellationToken ct, string fileName, Stream file)
         {
             StorageFolder folder = await EnsureUserLibraryStorageFolder(ct);
-            // Any file of the same name is replaced. The caller's stream is copied from its
-            // current position and is not disposed here.
-            StorageFile storageFile = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).AsTask(ct);
-
-            using (Stream result = await storageFile.OpenStreamForWriteAsync())
-            {
-                await file.CopyToAsync(result);
-            }
+            // Any file of the same name is replaced, but only once the new content is complete. The
+            // caller's stream is copied from its current position and is not disposed here.
+            await WriteStoryFile(ct, folder, fileName, file);
         }
 
         public async Task AddToRead(CancellationToken ct, string fileName, Stream file)
         {
             StorageFolder folder = await EnsureUserReadStorageFolder(ct);
-            StorageFile storageFile = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).AsTask(ct);
-
-            using (Stream result = await storageFile.OpenStreamForWriteAsync())
-            {
-                await file.CopyToAsync(result);
-            }
+
+            await WriteStoryFile(ct, folder, fileName, file);
         }
 
         public async Task<Stream> GetFromLibrary(CancellationToken ct, string fileName)
@@ -144,16 +225,12 @@
             StorageFolder folder = await EnsureUserLibraryStorageFolder(ct);
             IStorageFile storageFile = await folder.TryGetFileAsync(ct, fileName);
 
-            // Unlike AddToLibrary, this does nothing when the file does not already exist.
+            // Unlike AddToLibrary, this does nothing when the file does not already exist. The
+            // caller's stream is not read in that case.
             if (storageFile is StorageFile)
             {
-                using (Stream result = await storageFile.OpenStreamForWriteAsync())
-                {
-                    // Truncation stops stale bytes from surviving. Without it, writing 40 bytes
-                    // over a 100-byte file would leave the old bytes 40 to 99 at the end.
-                    result.SetLength(0);
-                    await file.CopyToAsync(result);
-                }
+                // The whole file is replaced, so no bytes of a longer old story can survive.
+                await WriteStoryFile(ct, folder, fileName, file, onlyIfExists: true);
             }
         }
 
@@ -254,5 +331,48 @@
                     throw new NotSupportedException(StringExtensions.InvariantCultureFormat("Unhandled folder type ({0})", "targetFolder"));
             }
         }
+
+        private static async Task<StorageFile> CreateStagedFile(CancellationToken ct)
+        {
+            StorageFolder stagingFolder = await ApplicationData.Current.TemporaryFolder
+                .CreateFolderAsync(StagingFolderName, CreationCollisionOption.OpenIfExists)
+                .AsTask(ct);
+
+            await DiscardStaleStagedFiles(ct, stagingFolder);
+
+            // A new name for every save keeps saves that run at the same time apart, even when they
+            // are for the same story.
+            var stagedFileName = Guid.NewGuid().ToString("N") + StagedFileExtension;
+
+            return await stagingFolder.CreateFileAsync(stagedFileName, CreationCollisionOption.FailIfExists).AsTask(ct);
+        }
+
+        private static async Task DiscardStaleStagedFiles(CancellationToken ct, StorageFolder stagingFolder)
+        {
+            var oldestAllowed = DateTimeOffset.Now - StaleStagedFileAge;
+
+            foreach (StorageFile stagedFile in await stagingFolder.GetFilesAsync().AsTask(ct))
+            {
+                // Younger files may belong to a save that is still running.
+                if (stagedFile.DateCreated < oldestAllowed)
+                {
+                    await DiscardStagedFile(stagedFile);
+                }
+            }
+        }
+
+        private static async Task DiscardStagedFile(StorageFile stagedFile)
+        {
+            try
+            {
+                // Takes no token, because it also has to run after a cancelled save.
+                await stagedFile.DeleteAsync().AsTask();
+            }
+            catch (Exception)
+            {
+                // A leftover staged file is harmless and a later save removes it once it is stale.
+                // Throwing here would hide the reason why the save itself failed.
+            }
+        }
     }
 }
